Distribution rows do not always account for all the fees they stand for. Sharing a matter's pool on a general invoice can lose a cent, and radiations round each actor without recovering the difference. Whole amounts also vanish: a pool on a matter with no ERD, or fees applied to an invoice without distribution rows.

Rows should add up to the amount being shared, in whole cents. Anything unplaced should go to the transaction matter's ERD, or failing that to an existing row. Credits already recover rounding gaps and should otherwise keep their results. Per-actor figures depend on these totals.

The three distribution methods all do the same job in the end: they take an amount of fees and write it down as rows per actor. What I expect of such a set of rows is that it adds up to the amount it came from. Only the credit method makes a real effort at that today, and even it has a hole.

On the general invoice, the matter's pool is spread by hour value and each share goes through AsAmount on its own. Take a pool of 100 and three actors worth 100 each. Every share is 33.333..., each is stored as 33.33, and the adjustments come to 99.99. The missing cent is not kept anywhere, and since this happens per matter, an invoice covering several matters can lose or gain more than one.

The same method then rounds BilledHourMnt once per actor after the merge and deliberately leaves BilledAjustementMnt alone. An adjustment that carries a fraction of a cent therefore stays on the stored row next to a rounded hour value. The two figures are rounded by different rules, so their sum need not be a whole amount.

Larger amounts can disappear too. When a matter has no hour value to weigh by, the pool goes to that matter's ERD, and when GetERD returns null nothing happens to it. The comment there says outright that the pool is left unassigned.

The radiation method takes a ratio of the applied fee to the invoice's fees and applies it to each row's TotalMnt. With 100 applied to an invoice of 300 held by three actors at 100 each, the rows become -33.33 three times, or -99.99 in all. If the invoice has fees but no rows, the inner loop has nothing to visit and the radiation gets no rows for that detail, whatever its size.

Credits round the shares, measure the gap against the absolute fees and put it on the ERD's row, or on the first actor when the ERD has none. That rule is sound and I want to keep it. The hole is that temp_amount drops by the applied fee even when the invoice holds no rows. A credit of 300 applied entirely to such an invoice ends with temp_amount at zero and an empty dictionary, so the final step is skipped by its Any() check and no row is written, even with an ERD on the matter.

So I make the credit rule the common one. Shares stay unrounded until they are all known, then SettleActorShares rounds them and gives the gap to the ERD if that actor has a row, and to the first actor otherwise. I considered handing the cent to the largest share instead, but that would introduce a second rule and change where credits without an ERD row put their gap, for no gain worth having.

For the general invoice I settle each actor's total, meaning hour value plus adjustment, rather than the adjustment alone. BilledHourMnt keeps the value it gets today, and the adjustment becomes the settled total less that rounded hour value. This matters for written-off time: three actors with hour values of 10.335 and adjustments of -10.335 have exact totals of zero, so they settle at zero. Settling adjustments separately would round their sum of -31.005 on its own and could leave a stray cent on someone who should net to nothing.

With the pool of 100, the three exact totals are 133.333..., the target is 400.00 and the rounded totals make 399.99. One row takes the cent, so the adjustments are 33.34, 33.33 and 33.33. The division in Decimal leaves the sum a hair under 400, which is why the target itself goes through AsAmount before the gap is measured. A consequence to accept is that a row with no pricing difference can now carry a cent of adjustment, when the rounded hour values do not add up to the rounded sum.

The target on the invoice is the sum of the unrounded rows plus whatever could not be placed, not invoice.AllFees. I do not want to rely on AllFees being up to date when the distribution is rebuilt, and a real disagreement between the two would then be hidden in somebody's adjustment. This keeps the rounding step to cents, apart from amounts that were being dropped altogether.

Those dropped pools are carried out of the matter loop and given to the ERD of the invoice's own matter, with a new row if that actor has none. If there is no ERD there either, the amount is part of the target and so falls on the first existing row, which is what a credit already does with its unapplied part. With neither an ERD nor any row there is nobody to charge, and the distribution stays empty as it does now.

For radiations and credits, one routine collects the shares and reports how much of the applied fees found rows. An invoice with zero fees or without rows counts as not placed. A radiation of 250 on an invoice without rows then gives the ERD one row of -250 instead of nothing, and the credit of 300 above gives the ERD -300. The filters stay where they are, since radiations select details on Amount and credits on FeeAmount. A detail with no fee portion still contributes a zero share, so the same zero rows appear for radiations.

Radiations now look up the ERD from their own matter, which they did not do before. A radiation is the same ClientTransaction type as a credit and probably always has a matter, but that is worth checking where radiations are created. The public signatures do not move: the rebuild for activity taxes and the updates from applied details call these methods with the same arguments as today.

Tests should pin the three-way pool at 100.00 exactly, a pool on a matter without an ERD landing on the invoice matter's ERD, and the same case with no ERD anywhere landing on an existing row. For radiations I would check the thirds example at -100.00 and an invoice without rows. For credits, the ordinary case of 500 with 300 applied must come out unchanged, with 200 for the ERD, beside the new case where the applied invoice has no rows.

@@ -4,7 +4,9 @@
  * per actor and per matter. They then spread pricing differences by each actor's share of billed
  * hour value, and give any part that can't be shared to the matter's ERD actor. Radiations and
  * credits build their rows from the Distribution rows already stored on the invoices they apply
- * to. The GL builders post debit and credit lines through ApplyAmount, and GetCreditType picks fee
+ * to. In every case shares are rounded once, at the end, and the gap left by rounding is settled on
+ * one row, so the rows add up to the amount being shared.
+ * The GL builders post debit and credit lines through ApplyAmount, and GetCreditType picks fee
  * and disbursement accounts from a classification's ranked account links, else from a system
  * account.
  */
@@ -29,7 +31,9 @@
         /// Rebuilds invoice.Distribution from scratch. Activities are grouped by matter, each group
         /// builds per-actor rows in a scratch list, and those rows are merged into the invoice by
         /// ActorId. An actor who worked on several matters ends with one row holding the summed
-        /// hours, hour value and adjustment.
+        /// hours, hour value and adjustment. Amounts are rounded only on the merged rows, which
+        /// together carry the whole total, including pools from matters that have nobody to take
+        /// them.
         /// </summary>
         public static void UpdateDistribution_ForGeneralInvoice(ClientTransaction invoice, IEnumerable<Activity> activities)
         {
@@ -65,6 +69,10 @@
             var invoiceActivities = GetInvoiceAdjustedActivities(invoice.MatterRef, targetMatters, activities);
 
             targetActivities.AddRange(invoiceActivities);
+
+            // Collects the pools of matters that have neither hour value nor an ERD; they are placed
+            // at invoice level once every matter is merged.
+            Decimal unplacedAmount = 0;
 
             // Outlays are filtered out before grouping, so every activity in a group is a fee
             // activity.
@@ -213,11 +221,12 @@
                     }
                     else
                     {
-                        // Each row gets a share in proportion to its hour value, rounded with
-                        // AsAmount: a pool of 100 with actors worth 300 and 100 gives 75 and 25.
+                        // Each row gets a share in proportion to its hour value: a pool of 100 with
+                        // actors worth 300 and 100 gives 75 and 25. Shares stay unrounded here, so
+                        // no cent is lost before the merged rows are settled.
                         foreach (var distribution in timeDistributions)
                         {
-                            distribution.BilledAjustementMnt += (amountToAjustedFlat * (distribution.BilledHourMnt / totalDist)).AsAmount();
+                            distribution.BilledAjustementMnt += amountToAjustedFlat * (distribution.BilledHourMnt / totalDist);
                         }
                     }
                 }
@@ -225,7 +234,7 @@
                 if (amountToAjustedTimHour.AmountIsNotZero())
                 {
                     // The ERD is taken from the first activity's matter. A matter with no ERD
-                    // leaves the pool unassigned.
+                    // hands the pool over to the invoice level.
                     var erd = BTIntervenor.GetERD(activitiesByMatter.First().Matter);
                     if (erd != null)
                     {
@@ -242,6 +251,10 @@
 
                         toAjustedDist.BilledAjustementMnt += amountToAjustedTimHour;
                     }
+                    else
+                    {
+                        unplacedAmount += amountToAjustedTimHour;
+                    }
                 }
 
                 foreach (var item in timeDistributions)
@@ -262,11 +275,39 @@
                 }
             }
 
-            // BilledHourMnt is rounded once per actor after all matters are merged;
-            // BilledAjustementMnt is not rounded here.
+            // What no matter could place goes to the ERD of the invoice's own matter. Without one,
+            // it stays in unplacedAmount and is settled on an existing row below.
+            var invoiceErdActorId = GetDistributionERDActorId(invoice);
+            if (unplacedAmount.AmountIsNotZero() && invoiceErdActorId > 0)
+            {
+                var erdDist = invoice.Distribution.FirstOrDefault(x => x.ActorId == invoiceErdActorId);
+                if (erdDist == null)
+                {
+                    erdDist = new SubLedgerDistribution(invoice.Context);
+                    erdDist.ActorId = invoiceErdActorId;
+                    erdDist.TransactionRef = invoice;
+                    invoice.Distribution.Add(erdDist);
+                }
+
+                erdDist.BilledAjustementMnt += unplacedAmount;
+                unplacedAmount = 0;
+            }
+
+            // The total of hour value and adjustment is what gets settled, so time that was fully
+            // written off still nets to zero after rounding.
+            var exactTotals = new Dictionary<int, Decimal>();
             foreach (var distribution in invoice.Distribution)
             {
+                exactTotals[distribution.ActorId] = distribution.BilledHourMnt + distribution.BilledAjustementMnt;
+            }
+
+            var settledTotals = SettleActorShares(exactTotals, (exactTotals.Values.Sum() + unplacedAmount).AsAmount(), invoiceErdActorId);
+
+            // BilledHourMnt is rounded on its own; the adjustment takes the rest of the settled total.
+            foreach (var distribution in invoice.Distribution)
+            {
                 distribution.BilledHourMnt = (distribution.BilledHourMnt.AsAmount());
+                distribution.BilledAjustementMnt = settledTotals[distribution.ActorId] - distribution.BilledHourMnt;
             }
         }
 
@@ -281,7 +322,8 @@
         /// <summary>
         /// Each applied invoice contributes its distribution rows weighted by the applied fee
         /// share. For example, 250 applied against an invoice with 1000 in fees gives a ratio of
-        /// 0.25, so an actor with TotalMnt 400 there receives 100, stored as -100.
+        /// 0.25, so an actor with TotalMnt 400 there receives 100, stored as -100. Fees applied to
+        /// an invoice that has no fees or no distribution rows go to the matter's ERD actor.
         /// </summary>
         public static void UpdateDistribution_ForRadiation(ClientTransaction trans)
         {
@@ -289,27 +331,16 @@
 
             // Details are filtered on Amount but weighted by FeeAmount, so a detail with no fee
             // portion contributes a zero ratio.
-            foreach (AppliedDetail pi in trans.AppliedDetails.Where(x => x.Amount.AmountIsNotZero() && x.AppliedToRef is ClientTransaction))
-            {
-                ClientTransaction invoice = pi.AppliedToRef as ClientTransaction;
-
-                // An invoice with zero fees is skipped, which also keeps the ratio's divisor
-                // nonzero.
-                if (invoice.AllFees.AmountIsNotZero())
-                {
-                    // Math.Abs keeps the ratio positive whatever signs the amounts carry.
-                    var ratio = Math.Abs(pi.FeeAmount / invoice.AllFees);
-
-                    foreach (SubLedgerDistribution fee in invoice.Distribution)
-                    {
-                        if (!distrib.Keys.Contains(fee.ActorId))
-                        {
-                            distrib[fee.ActorId] = 0;
-                        }
-                        distrib[fee.ActorId] = distrib[fee.ActorId] + (ratio * fee.TotalMnt);
-                    }
-                }
-            }
+            var details = trans.AppliedDetails.Where(x => x.Amount.AmountIsNotZero() && x.AppliedToRef is ClientTransaction).ToList();
+            var placedFees = AddAppliedFeeShares(distrib, details);
+            var unplacedFees = details.Sum(x => Math.Abs(x.FeeAmount)) - placedFees;
+
+            // The rows must add up to the unrounded shares plus the fees that reached no actor.
+            var totalFees = (distrib.Values.Sum() + unplacedFees).AsAmount();
+
+            var erdActorId = GetDistributionERDActorId(trans);
+            AddFeesToERD(distrib, erdActorId, unplacedFees);
+            distrib = SettleActorShares(distrib, totalFees, erdActorId);
 
             // Rows are cleared only after every total is computed. Each total is rounded and
             // negated into BilledAjustementMnt, the only amount set on the new rows.
@@ -326,77 +357,26 @@
         }
 
         /// <summary>
-        /// Works like the radiation case, but the part of the credit's fees not applied to any
-        /// invoice goes to the matter's ERD actor. A final step then assigns the gap between the
+        /// Works like the radiation case, but the rows must add up to the credit's whole fees. The
+        /// part not applied to any invoice, or applied to one without distribution rows, goes to
+        /// the matter's ERD actor. A final step then assigns the gap between the
         /// rounded rows and the credit's absolute fees. For example, fees of 500 with 300 applied
         /// to an invoice holding 600 in fees gives a ratio of 0.5, and the remaining 200 goes to
         /// the ERD.
         /// </summary>
         public static void UpdateDistribution_ForCredit(ClientTransaction trans)
         {
-            // temp_amount starts as the credit's absolute fees and loses each applied fee amount,
-            // leaving the unapplied portion.
-            var temp_amount = Math.Abs(trans.AllFees);
+            var totalFees = Math.Abs(trans.AllFees);
             var distrib = new Dictionary<int, Decimal>();
 
-            foreach (AppliedDetail pi in trans.AppliedDetails.Where(x => x.FeeAmount.AmountIsNotZero() && x.AppliedToRef is ClientTransaction))
-            {
-                ClientTransaction invoice = pi.AppliedToRef as ClientTransaction;
-
-                if (invoice.AllFees.AmountIsNotZero())
-                {
-                    var ratio = Math.Abs(pi.FeeAmount / invoice.AllFees);
-                    temp_amount -= Math.Abs(pi.FeeAmount);
-
-                    foreach (SubLedgerDistribution fee in invoice.Distribution)
-                    {
-                        if (!distrib.Keys.Contains(fee.ActorId))
-                        {
-                            distrib[fee.ActorId] = 0;
-                        }
-                        distrib[fee.ActorId] = distrib[fee.ActorId] + (ratio * fee.TotalMnt);
-                    }
-                }
-            }
-
-            // erdActorId stays 0 when the matter has no ERD, so the positive check below skips the
-            // unapplied portion.
-            int erdActorId = 0;
-            var erd = BTIntervenor.GetERD(trans.MatterRef);
-            if (erd != null)
-                erdActorId = erd.ActorId;
-
-            if (temp_amount.AmountIsNotZero() && erdActorId > 0)
-            {
-                if (!distrib.Keys.Contains(erdActorId))
-                {
-                    distrib[erdActorId] = 0;
-                }
-
-                distrib[erdActorId] = distrib[erdActorId] + temp_amount;
-            }
-
-            // Each actor's total is rounded before the gap is measured, so the gap includes the
-            // rounding differences.
-            foreach (var pair in distrib.ToList())
-            {
-                distrib[pair.Key] = pair.Value.AsAmount();
-            }
-
-            // temp_amount is reused as the gap between the credit's absolute fees and the rounded
-            // rows; when there was no ERD, it also holds the unapplied portion.
-            temp_amount = Math.Abs(trans.AllFees) - distrib.Sum(x => x.Value);
-
-            if (temp_amount.AmountIsNotZero() && distrib.Any())
-            {
-                // When the ERD has no row (no ERD, or everything was applied to invoices), the
-                // first actor in the dictionary absorbs the gap.
-                if (!distrib.Keys.Contains(erdActorId))
-                    erdActorId = distrib.First().Key;
-
-                distrib[erdActorId] = distrib[erdActorId] + temp_amount;
-
-            }
+            var details = trans.AppliedDetails.Where(x => x.FeeAmount.AmountIsNotZero() && x.AppliedToRef is ClientTransaction).ToList();
+            var placedFees = AddAppliedFeeShares(distrib, details);
+
+            var erdActorId = GetDistributionERDActorId(trans);
+            AddFeesToERD(distrib, erdActorId, totalFees - placedFees);
+
+            // When there is no ERD, the gap settled here also holds the unplaced portion.
+            distrib = SettleActorShares(distrib, totalFees, erdActorId);
 
             // Rows are written negated into BilledAjustementMnt, as for radiation.
             trans.Distribution.Clear();
@@ -409,6 +389,90 @@
 
                 trans.Distribution.Add(item);
             }
+        }
+
+        #endregion
+
+        #region --- Distribution shares
+
+        /// <summary>
+        /// Returns the ERD actor of the transaction's matter, or 0 when the matter has no ERD.
+        /// </summary>
+        private static int GetDistributionERDActorId(ClientTransaction trans)
+        {
+            var erd = BTIntervenor.GetERD(trans.MatterRef);
+            return erd != null ? erd.ActorId : 0;
+        }
+
+        /// <summary>
+        /// Adds to shares, unrounded, what each actor receives from the invoices the details apply
+        /// to. Returns the fees that found distribution rows; the caller decides what to do with
+        /// the rest.
+        /// </summary>
+        private static Decimal AddAppliedFeeShares(Dictionary<int, Decimal> shares, IEnumerable<AppliedDetail> details)
+        {
+            Decimal placedFees = 0;
+
+            foreach (AppliedDetail pi in details)
+            {
+                ClientTransaction invoice = pi.AppliedToRef as ClientTransaction;
+
+                // An invoice with zero fees is skipped, which also keeps the ratio's divisor
+                // nonzero. One without rows has no actor to pass the fees on to.
+                if (invoice.AllFees.AmountIsZero() || !invoice.Distribution.Any())
+                    continue;
+
+                // Math.Abs keeps the ratio positive whatever signs the amounts carry.
+                var ratio = Math.Abs(pi.FeeAmount / invoice.AllFees);
+                placedFees += Math.Abs(pi.FeeAmount);
+
+                foreach (SubLedgerDistribution fee in invoice.Distribution)
+                {
+                    if (!shares.ContainsKey(fee.ActorId))
+                    {
+                        shares[fee.ActorId] = 0;
+                    }
+                    shares[fee.ActorId] = shares[fee.ActorId] + (ratio * fee.TotalMnt);
+                }
+            }
+
+            return placedFees;
+        }
+
+        /// <summary>
+        /// Gives fees that reached no actor to the ERD. Nothing is added when erdActorId is 0.
+        /// </summary>
+        private static void AddFeesToERD(Dictionary<int, Decimal> shares, int erdActorId, Decimal fees)
+        {
+            if (fees.AmountIsNotZero() && erdActorId > 0)
+            {
+                if (!shares.ContainsKey(erdActorId))
+                {
+                    shares[erdActorId] = 0;
+                }
+
+                shares[erdActorId] = shares[erdActorId] + fees;
+            }
+        }
+
+        /// <summary>
+        /// Rounds each share and assigns the gap to total, so the result adds up to it. The ERD
+        /// absorbs the gap when they have a share, otherwise the first actor does. For example,
+        /// three shares of 33.333 with a total of 100 give 33.34, 33.33 and 33.33. Without any
+        /// share there is nobody to take the gap and the result is empty.
+        /// </summary>
+        private static Dictionary<int, Decimal> SettleActorShares(Dictionary<int, Decimal> shares, Decimal total, int erdActorId)
+        {
+            var settled = shares.ToDictionary(x => x.Key, x => x.Value.AsAmount());
+            var gap = total - settled.Values.Sum();
+
+            if (gap.AmountIsNotZero() && settled.Any())
+            {
+                var actorId = settled.ContainsKey(erdActorId) ? erdActorId : settled.First().Key;
+                settled[actorId] = settled[actorId] + gap;
+            }
+
+            return settled;
         }
 
         #endregion
